The new-order save test claims that Save numbers every row, but the order it builds has exactly one goods line. If Save stamped the new number only on the first goods row, or wrote only one goods row per order, every current check would still pass. I want the order builder to be able to produce an order with several goods lines, and a case that saves such a new order. It should prove that each line is inserted once, in row order, inside the transaction and with the assigned number. The other tables must still get exactly one insert each.

OrderSet builds the six tables of an order, with one row in each. For a new order (id null), RetailOrderID is DBNull everywhere, and its comment says Save must assign the number itself and copy it into every table. Save_NewOrder_NumbersEveryRowAndWritesTheSixTablesInOneTransaction then counts six inserts whose text starts with the KS2_RetailOrder prefix. That count equals the number of tables only because each table holds one row. So "every row" is really "the single row of each table", and the test cannot tell per-row numbering apart from per-table numbering.

The goods table is the natural place to widen. A real order has many goods lines, while the four child tables and the header stay at one row. So I give OrderSet an optional goodsLines parameter that defaults to 1. The existing calls, OrderSet(null) and OrderSet("O0000000007"), then build exactly what they build today. When goodsLines is larger, the extra rows copy the first line's values but get their own AutoID and a barcode whose last digit is the line index: 6901234567891, 6901234567892, and so on. Distinct barcodes let the test check both how many inserts ran and which row each one came from, in order.

I keep the first row created through StandInFactory.Table with its values, as it is today, and append the extra rows with goods.Rows.Add. GiftSet shows that a column-only Table call leaves column types that sometimes have to be fixed by hand. Building the table empty and filling it in a loop would risk changing the column types that the existing tests depend on. Appending to a table whose types were already set by the first row avoids that. For an existing order the extra rows also pass through AcceptChanges, so the one header edit is still the only modification and the comment about the UPDATE's ReceiverName stays true.

The new case answers KS2_IsNoEnableSendGift with 1, just as the plain new-order test does. That keeps the gift machinery out of the run, so the goods inserts are only the order's own lines. It calls OrderSet(null, 3) and expects id O0000000001, because no MAX answer is registered. It then checks five things. All three goods rows in the DataSet now carry that id. Find("INSERT INTO [KS2_RetailOrderGoods]") returns three commands, with barcodes 6901234567890, 6901234567891 and 6901234567892 in that order. Each of those commands runs in the transaction with the new id as its RetailOrderID parameter. The header and each of the four child tables still get exactly one insert. The run ends with a single COMMIT.

Take the call OrderSet(null, 3). Under the present builder the call does not compile, and the only possible order has one line, which yields six inserts. Under the new builder, a Save that numbers and writes every row yields eight inserts: one header, three goods and four children. A Save that wrongly wrote only the first goods row would yield six. A Save that copied the number only into the first goods row would fail the RetailOrderID check on the second line, where the parameter would be DBNull instead of O0000000001.

To count header inserts I match "INSERT INTO [KS2_RetailOrder] (". The closing bracket after the name keeps it from matching the goods or child tables, whose names share that prefix. The child tables are matched by their full bracketed names from ChildTables, so no two patterns overlap.

One assumption needs noting. The goods inserts probably follow the DataTable's row order, because Save presumably walks the rows. The gift test already relies on the same ordering when it treats lines[0] as the order's own line and lines[1] as the gift. If the order ever varies, the barcode assertion is the one to relax. The count and per-command checks would stay.

Nothing else in the file changes. OrderSet's summary is updated to say that the goods table may hold several rows. The class header and the other tests still describe the helpers correctly, because the default of one line keeps their behaviour identical.

@@ -38,18 +38,25 @@
         }
 
         /// <summary>
-        /// The six tables of an order with one row each: new rows when id is null, otherwise an
-        /// order loaded with that id whose header was then edited.
+        /// The six tables of an order with one row each, except that the goods table holds
+        /// goodsLines rows: new rows when id is null, otherwise an order loaded with that id whose
+        /// header was then edited.
         /// </summary>
-        private static DataSet OrderSet(string id)
+        private static DataSet OrderSet(string id, int goodsLines = 1)
         {
             DataSet ds = new DataSet();
             // When id is null, `(object)id ?? DBNull.Value` leaves RetailOrderID empty, so Save
             // must assign the number itself and copy it into every table.
             DataTable order = Add(ds, "KS2_RetailOrder", StandInFactory.Table("RetailOrderID,KSCustomer_ID,EOrderID,BuyerNo,BuyerNoStringIndex,PaymentAmount,ReceiverName",
                 new object[] { (object)id ?? DBNull.Value, "SHOP01", "E1", "buyer1", "", 199m, "Li Lei" }));
-            Add(ds, "KS2_RetailOrderGoods", StandInFactory.Table("AutoID,RetailOrderID,BarCode,Goods_No,ColorID,Long,Size,Quantity,WebGoodsName,Price,UnitPrice,DiscountPrice,Discount,TotalFee,RefundID,IsGiftGoods",
+            DataTable goods = Add(ds, "KS2_RetailOrderGoods", StandInFactory.Table("AutoID,RetailOrderID,BarCode,Goods_No,ColorID,Long,Size,Quantity,WebGoodsName,Price,UnitPrice,DiscountPrice,Discount,TotalFee,RefundID,IsGiftGoods",
                 new object[] { Guid.NewGuid(), (object)id ?? DBNull.Value, "6901234567890", "G1", "01", "", "M", 1, "Shirt", 199m, DBNull.Value, 0m, 0m, 199m, "", false }));
+            // Extra lines repeat the first one with their own AutoID and a barcode ending in the
+            // line index, so line 2 has barcode 6901234567891.
+            for (int i = 1; i < goodsLines; i++)
+            {
+                goods.Rows.Add(Guid.NewGuid(), (object)id ?? DBNull.Value, "690123456789" + i, "G1", "01", "", "M", 1, "Shirt", 199m, DBNull.Value, 0m, 0m, 199m, "", false);
+            }
             foreach (string name in ChildTables)
             {
                 Add(ds, name, StandInFactory.Table("AutoID,RetailOrderID", new object[] { Guid.NewGuid(), (object)id ?? DBNull.Value }));
@@ -144,6 +151,31 @@
             Assert.Empty(StandInFactory.Find("ROLLBACK"));
             Assert.Empty(StandInFactory.Find("KS2_GoodsHandSendSetting"));
             Assert.Empty(StandInFactory.Find("p_ReCalcStockByCustomer"));
+        }
+
+        [Fact]
+        public void Save_NewOrderWithSeveralGoodsLines_NumbersAndInsertsEveryLine()
+        {
+            StandInFactory.AnswerScalar("@Name=KS2_IsNoEnableSendGift", "1");
+            DataSet ds = OrderSet(null, 3);
+
+            string id = new KS2_RetailOrder().Save(ds, "admin");
+
+            Assert.Equal("O0000000001", id);
+            // The number reaches every goods row, not only the first.
+            Assert.All(ds.Tables["KS2_RetailOrderGoods"].Rows.Cast<DataRow>(), r => Assert.Equal(id, r["RetailOrderID"]));
+            List<ExecutedCommand> lines = StandInFactory.Find("INSERT INTO [KS2_RetailOrderGoods]");
+            // One insert per goods line, in row order.
+            Assert.Equal(new object[] { "6901234567890", "6901234567891", "6901234567892" }, lines.Select(c => c["BarCode"]));
+            Assert.All(lines, c => { Assert.True(c.InTransaction); Assert.Equal(id, c["RetailOrderID"]); });
+            // The header and each child table still get exactly one insert.
+            Assert.Single(StandInFactory.Find("INSERT INTO [KS2_RetailOrder] ("));
+            foreach (string name in ChildTables)
+            {
+                Assert.Single(StandInFactory.Find("INSERT INTO [" + name + "]"));
+            }
+            Assert.Equal("COMMIT", StandInFactory.Executed.Last().Text);
+            Assert.Single(StandInFactory.Find("COMMIT"));
         }
 
         [Fact]
